The archive viewer keeps its state in four separate session entries, but there is no way to discard that state. When an administrator opens a different archive, the previous archive's search results, viewed ticket and reply position stay in the session. The archive page restores search results whenever any exist, so results from the old archive can reappear next to the new one. Callers can only overwrite entries one by one, and the reply index can only be reset to zero, never removed. Pages need a simple way to drop either just the viewed ticket or all archive viewer state at once.

Each of the four properties reads one fixed session key and writes the same key. `ExtractedTicket` uses "CurrentlyViewedTicket", `CurrentExtractedReplyIndex` uses "CurrentlyViewedReply", `TicketSearchResults` uses "ArchivedTicketList" and `ArchiveInfo` uses "CurrentArchiveInfo". The object getters return null when the entry is missing, and the reply index getter returns 0. Nothing in the class ever removes an entry. State only accumulates for the life of the session.

This matters because the entries depend on each other. Search results and an extracted ticket only make sense for the archive in `ArchiveInfo`. The archive page assigns `ArchiveInfo` from the `name` query string and then branches on `TicketSearchResults != null` to restore the department dropdown, the checkboxes and the ticket list. Say the session holds archive A, search results with three tickets from A, an extracted ticket from A and reply index 2. The user then opens archive B. `ArchiveInfo` now holds B, but `TicketSearchResults` is still A's object, so the restore branch runs and lists A's tickets under B. `ExtractedTicket` still points at A's ticket, and `CurrentExtractedReplyIndex` still reads 2.

A caller can work around this today by assigning null to each property in turn. That is fragile. It stores null values instead of removing keys. The caller has to know and remember all four properties, and the int property cannot be set to null at all, only to 0. I want two operations on the helper itself. One forgets the viewed ticket, meaning the extracted ticket and the reply index. The other forgets everything the archive viewer keeps. Both should actually call `Session.Remove`, so a later read goes through the existing "key is missing" paths and returns null or 0, the same as a fresh session.

I considered clearing the dependent entries automatically inside the `ArchiveInfo` setter. The archive page probably assigns `ArchiveInfo` on every load that carries a name, including postbacks, and then relies on `TicketSearchResults` surviving to rebuild the form. Clearing inside the setter would wipe the search results on every postback and break that restore. Clearing is a decision about navigation, so it belongs to the page that knows a different archive or ticket is being opened. An explicit method keeps all current setter behaviour exactly as it is.

Once methods remove keys, the key strings have to match what the properties use, character for character. If I repeated the literals, a later rename in one place could silently leave an entry behind. So I pull the four strings into private constants and have both the properties and the new methods use them. The values stay exactly the same, so existing sessions, and any other code that might read these keys directly, keep working. The constants are private, so nothing outside the class gains a new dependency.

The narrower operation removes the ticket key and the reply index key and leaves the archive info and search results alone. That fits the step back from a ticket to the result list: the list stays and the next ticket starts at reply 0. The broader operation calls the narrower one and then removes the search results and the archive info keys. That way the set of ticket-related keys is defined in one place only.

Edge cases. Removing a key that is not present is harmless for the session state collection, so calling either method on a fresh session is fine. Like every other member here, both methods need `HttpContext.Current` with an active session; they add no new requirement. After the full clear, `ArchiveInfo` reads null. The archive page already checks `SessionHelper.ArchiveInfo == null` in one path, but code that dereferences `ArchiveInfo.ArchiveName` straight away would need the value assigned first. Pages should clear before assigning the new archive, not after. Reply index 2 before a clear reads 0 afterwards, through the existing `obj == null` branch, with no change to the cast.

Nothing else in this class changes. The getters keep their `as` casts, their null and zero defaults and the `InvalidCastException` behaviour for a non-int reply index. The setters still write whatever they are given. The callers that read `ExtractedTicket.GetTicket()` or set `CurrentExtractedReplyIndex` compile and behave as before. The new methods are only used where a page chooses to call them.

A test with a mocked session should pin down several points. Setting all four properties and then running the full clear leaves no archive keys in the session. The getters then return null, null, null and 0. The ticket-only clear removes exactly the two ticket keys and leaves the archive info and search result objects as the same instances. Both methods are safe to call twice in a row. Setting a property after a clear stores it under the same key string as before.

@@ -20,6 +20,12 @@
         {
         }
 
+        // Session keys shared by the properties and the clear methods below.
+        private const string ExtractedTicketKey = "CurrentlyViewedTicket";
+        private const string ReplyIndexKey = "CurrentlyViewedReply";
+        private const string SearchResultsKey = "ArchivedTicketList";
+        private const string ArchiveInfoKey = "CurrentArchiveInfo";
+
         /// <summary>
         /// The currently viewed ticket, extracted and available in memory.
         /// </summary>
@@ -27,13 +33,13 @@
         {
             get
             {
-                object obj = HttpContext.Current.Session["CurrentlyViewedTicket"];
+                object obj = HttpContext.Current.Session[ExtractedTicketKey];
                 if (obj == null) return null;
                 
                 return obj as ExtractedTicket;
             }
             
-            set { HttpContext.Current.Session["CurrentlyViewedTicket"] = value; }
+            set { HttpContext.Current.Session[ExtractedTicketKey] = value; }
         }
         
         /// <summary>
@@ -44,39 +50,61 @@
         {
             get
             {
-                object obj = HttpContext.Current.Session["CurrentlyViewedReply"];
+                object obj = HttpContext.Current.Session[ReplyIndexKey];
                 if (obj == null) return 0;
                 
                 return (int)obj;
             }
             
-            set { HttpContext.Current.Session["CurrentlyViewedReply"] = value; }
+            set { HttpContext.Current.Session[ReplyIndexKey] = value; }
         }
         
         public static TicketSearchResults TicketSearchResults
         {
             get
             {
-                object obj = HttpContext.Current.Session["ArchivedTicketList"];
+                object obj = HttpContext.Current.Session[SearchResultsKey];
                 if (obj == null) return null;
                 
                 return obj as TicketSearchResults;
             }
             
-            set { HttpContext.Current.Session["ArchivedTicketList"] = value; }
+            set { HttpContext.Current.Session[SearchResultsKey] = value; }
         }
 
         public static ArchiveInfo ArchiveInfo
         {
             get
             {
-                object obj = HttpContext.Current.Session["CurrentArchiveInfo"];
+                object obj = HttpContext.Current.Session[ArchiveInfoKey];
                 if (obj == null) return null;
                 
                 return obj as ArchiveInfo;
             }
             
-            set { HttpContext.Current.Session["CurrentArchiveInfo"] = value; }
+            set { HttpContext.Current.Session[ArchiveInfoKey] = value; }
+        }
+
+        /// <summary>
+        /// Forgets the currently viewed ticket and resets the reply index, so the next ticket
+        /// opened starts at its first reply. The archive info and search results are kept.
+        /// </summary>
+        public static void ClearViewedTicket()
+        {
+            HttpContext.Current.Session.Remove(ExtractedTicketKey);
+            HttpContext.Current.Session.Remove(ReplyIndexKey);
+        }
+
+        /// <summary>
+        /// Forgets all archive viewer state: the archive info, the search results, the viewed
+        /// ticket and the reply index. Call this before opening a different archive so nothing
+        /// from the previous one is shown.
+        /// </summary>
+        public static void ClearAll()
+        {
+            ClearViewedTicket();
+            HttpContext.Current.Session.Remove(SearchResultsKey);
+            HttpContext.Current.Session.Remove(ArchiveInfoKey);
         }
 
     }
